The finishing window reads its main-instruction and footer colors from the visual style only once, in Window_Initialized. At that point the window has no handle yet, so the style lookup always gets a zero handle instead of the real window. If the user changes the Windows theme or switches to high contrast while the window is open, the heading and footer keep the old colors until the window is reopened. The colors should be read for the real window before it first appears, and they should follow theme and system-color changes while it stays open.

Today Window_Initialized does three jobs in a row. It loads the content file, fits the window to the work area, and then reads two colors through VisualStyle. For the colors it builds a VisualStyle, calls Initialize, and takes a handle from a WindowInteropHelper wrapped around the window. It calls GetMainInstructionColor and GetFooterFillColor with that handle. Each resulting UInt32 becomes an opaque color, with its lowest three bytes used as red, green and blue. Those colors are written in place into the existing MainInstruction and FooterColor brushes.

The handle is the first weakness. Initialized is raised while the window is still being built in the constructor, before Show creates the native window. At that moment WindowInteropHelper(this).Handle is IntPtr.Zero. Whatever VisualStyle does with the handle, probably opening theme data for it, it never sees this window. It works against a null window. The window itself is only known by the time SourceInitialized is raised.

The second weakness follows from the first. The colors are read exactly once. Nothing in the class listens for theme changes. A user who switches to a high-contrast theme, or to another visual style, while this window is open sees the rest of the desktop repaint. The heading and footer brushes here keep the colors of the old theme. This window is the last page of an installer (Window1 creates it as LastPage), so it can easily stay open while the user changes settings.

What I want is a color-reading step that can run more than once. It runs first when the window handle exists and again whenever Windows announces a theme or system-color change. The window already updates the brushes in place rather than assigning new ones. That suits repeated updates well. A SolidColorBrush made in code is not frozen, so changing its Color raises the Freezable change notification, and every element painted with it repaints. The FooterColor and MainInstruction setters and their PropertyChanged events can stay unused, exactly as they are today.

I move the color code out of Window_Initialized into its own private method, ApplyVisualStyleColors, which takes the handle as an argument. It keeps the current sequence. It creates a fresh VisualStyle, calls Initialize, sets _color to 0, reads the main-instruction color, and converts and stores it. Then it reads the footer fill color into the same variable and converts and stores that. I create a new VisualStyle on every call on purpose. I do not know what Initialize keeps inside the object. A theme change may well invalidate anything it opened under the old theme. Building a new one each time is what the current code already does once, and it avoids relying on internals I have not checked.

The byte-to-color conversion appears twice now and would be needed on every refresh. So it becomes a small static helper, ToOpaqueColor, that runs BitConverter.GetBytes and builds a color with alpha 255 from bytes 0, 1 and 2. Take the value 0x00AABBCC as an example. On a little-endian machine the bytes are CC, BB, AA, 00, so the result is red CC, green BB, blue AA. That is the same result the inline code gives today, and the helper keeps the comment explaining it.

One subtle behaviour has to survive the move. _color is not reset between the two style calls. If GetFooterFillColor leaves its argument untouched, the footer takes the main-instruction color. If GetMainInstructionColor leaves it untouched, the heading is black, because _color starts at 0. Inside the new method _color is a local set to 0 at the start of every call. On each refresh, then, both fallbacks behave exactly as on the first read, and a previous refresh never leaks into the next. I keep both explanatory comments.

To run the method with a real handle, I override OnSourceInitialized. After calling the base, I take the handle from a WindowInteropHelper, which is now nonzero, and call ApplyVisualStyleColors with it. I considered reading in the Loaded event instead. SourceInitialized comes earlier, before the window is first shown, so the user never sees the default brushes. Window_Initialized itself keeps the content and layout work and only gets a short comment saying where the colors are read now. Until SourceInitialized both brushes are the default-constructed ones. Nothing is rendered in between, so there is no visible flash.

For theme changes, the same override gets the HwndSource for the handle and adds a message hook. The hook watches for two messages. WM_THEMECHANGED, 0x031A, is sent when the visual style changes. WM_SYSCOLORCHANGE, 0x0015, is sent when system colors change, as happens when high contrast is switched. For either message the hook calls ApplyVisualStyleColors with the hwnd it receives, which is this window's handle. It leaves handled as false and returns IntPtr.Zero, so WPF's own processing of these messages goes on as before. A theme switch can send both messages one after the other. The colors are then read twice, which is cheap and harmless.

I keep the HwndSource in a field and override OnClosed to remove the hook before calling the base. The source goes away with the window anyway, but removing the hook keeps a late message from reaching brushes on a window that is already closed. The HwndSource.FromHwnd result is checked before AddHook. For a normal WPF window it is not null, but the check costs nothing in the one place where it is used.

Walking through it once: today, showing the window reads the colors against IntPtr.Zero during construction. If the theme then changes, the heading stays, for example, at the old blue. With the new code, construction reads nothing. SourceInitialized reads both colors against the real handle. A later WM_THEMECHANGED runs the same read again, and the brushes take the new theme's values in place. The text bound to them repaints without reopening the window.

Several comments become false and need fixing. The file header says the brushes are filled during initialization. It now has to say they are filled once the handle exists and filled again on theme or system-color changes. The FooterColor summary says Window_Initialized changes its Color in place. It now has to name the new method and say this happens at start and after theme changes. I give MainInstruction a matching summary, since the same is true of it. Nothing else a caller can see changes. The constructor, the title and content loading, the work-area fitting, the button's error code and the height locking are untouched. Window1 still creates the window with new FinishWindow() and gets the same window.

A test should check that GetMainInstructionColor and GetFooterFillColor receive a nonzero handle on first show. It should also check that with the window open, switching to and from a high-contrast theme updates both the heading and the footer brush. For the conversion, ToOpaqueColor(0x00AABBCC) should give alpha FF, red CC, green BB and blue AA. Finally, when the footer lookup leaves its value untouched, a refresh should still give the footer the main-instruction color and never a value carried over from an earlier refresh.

@@ -2,8 +2,9 @@
  * Shows a closing window whose text comes from an XML content file in the language folder given by
  * LocalizationManager. It picks the inbox CD file or the startup file from App.EnableInboxCD, and
  * the window title comes from that file's ApplicationName entry. During initialization it shrinks
- * the window to the screen work area, adding scrollbars when needed, then fills the
- * MainInstruction and FooterColor brushes with colors from VisualStyle. The button stores
+ * the window to the screen work area, adding scrollbars when needed. Once the window handle
+ * exists it fills the MainInstruction and FooterColor brushes with colors from VisualStyle, and
+ * fills them again whenever the theme or the system colors change. The button stores
  * ErrorCode.RECOVERABLE_DATA_RESTORE in App.ErrorCode and closes, and the first size change after
  * rendering fixes the window height.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Windows.Interop;
 
 namespace ModuleInstallPL
 {
@@ -34,6 +36,18 @@
         /// </summary>
         private LocalizationManager acc;
 
+        /// <summary>
+        /// Window messages announcing a change of visual style or of the system colors; after
+        /// either one the brushes may no longer match what the current theme reports.
+        /// </summary>
+        private const int WM_SYSCOLORCHANGE = 0x0015;
+        private const int WM_THEMECHANGED = 0x031A;
+
+        /// <summary>
+        /// Source of this window's handle, kept so the message hook can be removed on close.
+        /// </summary>
+        private HwndSource _hwndSource;
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
@@ -43,8 +57,9 @@
         }
 
         /// <summary>
-        /// Starts as a default brush; Window_Initialized changes its Color in place instead of
-        /// assigning a new brush, so this setter and its notification are not used there.
+        /// Starts as a default brush; ApplyVisualStyleColors changes its Color in place instead
+        /// of assigning a new brush, both when the window handle is created and after a theme or
+        /// system color change, so this setter and its notification are not used there.
         /// </summary>
         private SolidColorBrush _footerColoer = new SolidColorBrush();
         public SolidColorBrush FooterColor
@@ -57,6 +72,10 @@
             get { return _footerColoer; }
         }
 
+        /// <summary>
+        /// Starts as a default brush; like FooterColor, its Color is changed in place by
+        /// ApplyVisualStyleColors, so the elements painted with it repaint on every refresh.
+        /// </summary>
         private SolidColorBrush _mainInstruction = new SolidColorBrush();
         public SolidColorBrush MainInstruction
         {
@@ -125,33 +144,73 @@
                     this.scrollDPI.Margin = new Thickness(0, 0, 0, 0);
                 }
             }
-    
-            // Get Color
+
+            // The colors are read in OnSourceInitialized, once the window has a handle; here the
+            // handle would still be zero.
+        }
+
+        /// <summary>
+        /// Reads the main instruction and footer colors of the current visual style for the given
+        /// window and writes them into the existing brushes, so everything bound to them repaints.
+        /// </summary>
+        private void ApplyVisualStyleColors(IntPtr handle)
+        {
+            // A fresh VisualStyle on every call, so after a theme change the colors come from the
+            // new theme rather than from anything set up under the old one.
             VisualStyle _style = new VisualStyle();
-            IntPtr _handle;
             UInt32 _color;
             _style.Initialize();
-            _handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             _color = 0;
-            // _color is passed by ref and starts at 0, so if the call leaves it unchanged the
-            // color is black.
-            _style.GetMainInstructionColor(_handle, ref _color);
-
-            // The lowest three bytes become red, green and blue with full alpha: on a
-            // little-endian machine 0x00AABBCC gives red CC, green BB, blue AA.
-            byte[] bytes = BitConverter.GetBytes(_color);
-            this.MainInstruction.Color = System.Windows.Media.Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
-            
+            // _color is passed by ref and starts at 0 on every call, so if the call leaves it
+            // unchanged the color is black.
+            _style.GetMainInstructionColor(handle, ref _color);
+            this.MainInstruction.Color = ToOpaqueColor(_color);
+
             // _color still holds the main-instruction value here, so if this call leaves it
             // unchanged the footer gets that same color.
-            _style.GetFooterFillColor(_handle, ref _color);
-            bytes = BitConverter.GetBytes(_color);
-            this.FooterColor.Color = System.Windows.Media.Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+            _style.GetFooterFillColor(handle, ref _color);
+            this.FooterColor.Color = ToOpaqueColor(_color);
+        }
+
+        /// <summary>
+        /// The lowest three bytes become red, green and blue with full alpha: on a little-endian
+        /// machine 0x00AABBCC gives red CC, green BB, blue AA.
+        /// </summary>
+        private static System.Windows.Media.Color ToOpaqueColor(UInt32 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            return System.Windows.Media.Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
         }
 
         public FinishWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists from here on, before the window is first shown, so the
+            // colors are read for this window and the user never sees the default brushes.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            ApplyVisualStyleColors(handle);
+
+            _hwndSource = HwndSource.FromHwnd(handle);
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(WindowMessageHook);
+            }
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_THEMECHANGED || msg == WM_SYSCOLORCHANGE)
+            {
+                // handled stays false so the window still processes the change in its own way.
+                ApplyVisualStyleColors(hwnd);
+            }
+            return IntPtr.Zero;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -193,5 +252,16 @@
                 this.MinHeight = WindowHeight;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // No theme message may reach the brushes once the window is gone.
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WindowMessageHook);
+                _hwndSource = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
